A screen that opens the fingerprint verification form cannot ask it afterwards how it ended. A match, an authorised release without a match, and a window simply closed look alike on the form itself, and failed readings leave no trace. After the form closes, callers should be able to read `ResultadoVerificacao` (`Nenhuma`, `Identificada` or `Liberada`), `PessoaIdentificada` (null unless there was a match) and `LeiturasSemCorrespondencia`. The first two must already be set when the confirmation runs, and must not claim success if that confirmation throws. Existing callers and on-screen behaviour stay as they are.

The form has two successful ways out and both end in the same pair of calls. The completion handler calls `btnInAlt_Click` with the matched person and then `Close`. The link handler, once the profile check passes, calls `btnInAlt_Click(null, null)` and then `Close`. The only thing that tells them apart is the sender argument, and that value is gone as soon as the call returns. The one field declared ahead of the constructor is the private candidate list, which says nothing about the outcome.

That leaves a third ending with no signal at all. If the operator closes the window, `btnInAlt_Click` is not reached from either of these handlers, so whoever opened the form has to infer abandonment from the absence of a confirmation. Failed readings are even quieter: the handler sets the status to `Failure` for the control and keeps nothing. Someone who tried three times and gave up looks the same as someone who never touched the reader.

I know of two places that build this form, one in the cash desk's instalment menu and one in the closing of a negotiation, and both use the constructor with just the list of people. They probably pick up the person through whatever `btnInAlt_Click` triggers in the base form. I want that channel to stay exactly as it is, with the same sender and the same null second argument, and the new information to be something a caller may read or ignore. So the constructor signature does not move.

For the outcome I prefer a small enumeration over a pair of booleans. The three endings are mutually exclusive, and two flags would allow a fourth combination that means nothing. `Nenhuma` comes first, so it is the value a new instance holds without any assignment in the constructor. I nest the type in the form because it describes only this form, and because putting another type ahead of the form class in the file tends to upset the Windows Forms designer.

`DialogResult` is the obvious alternative and I considered it. It has no natural member for "released without a match", so I would be bending `Ignore` or `Yes` into a private meaning. Worse, assigning it on a modal form changes what `ShowDialog` returns and itself starts closing the window, and existing callers may depend on today's value. Separate read-only properties avoid that risk entirely.

Order matters. Code run by `btnInAlt_Click` probably includes the caller's own handler, and that is the first moment anyone would want to know whether the null sender means a release. So the outcome and the person have to be recorded before the call, not after it. Recording them after `Close` would serve only callers that wait for the dialog to return.

Recording early brings its own problem: the confirmation may throw. In the link handler the exception is caught and shown as a message, so `Close` is never reached and the operator can still dismiss the window by hand. A stale `Liberada` would then report a release that never completed. I therefore undo both values when the confirmation or the close throws, and rethrow with a bare `throw`. The link handler's catch still receives the same exception, and in the completion handler it still propagates as it does now.

Since both exits need record, confirm, close and undo in that order, I put the sequence in one private method, `ConcluirVerificacao`, taking the outcome and the person. The link passes null for the person, so `btnInAlt_Click` still receives null as sender; the match passes the person found. Writing the sequence twice would invite the two exits to drift apart, and the undo step is exactly the kind of thing that gets forgotten in one of them.

Take a list with persons A and B where the reading matches B. Today the handler calls `btnInAlt_Click(B, null)`, closes, and the form object offers nothing to read. With the new lines the same call happens, and during it and afterwards `ResultadoVerificacao` is `Identificada`, `PessoaIdentificada` is B and `LeiturasSemCorrespondencia` is 0. If two readings fail first, the control is told `Failure` twice as before, and the count ends at 2.

Now take two failed readings followed by F10 from a user whose profile allows the release. The sender is null both today and after the change, but the form now says `Liberada`, with no person and a count of 2. If the operator closes the window instead, it says `Nenhuma` with a count of 2, which a caller can distinguish from `Nenhuma` with 0. A refused release changes none of the three values, because the profile check stands in front of the new call just as it stood in front of the old one.

The count goes up in the branch that already reports `Failure`, so it means precisely "completed readings that matched nobody". That includes the case with no people or no templates, which the handler's own comment describes as a failure. Captures that never reach the completion event are not counted, and I say so in the property's comment. The values belong to one instance and are not cleared if the same form object is shown again; both callers create a new one, so I leave that alone.

Tests should pin the three endings with their values, and check that the outcome and person are readable from inside the confirmation, not only after it. They should also make the confirmation throw on each exit: on the release path the message appears and the outcome returns to `Nenhuma` with no person, while on the match path the exception still escapes and the same two values are cleared. The failed-reading count must survive that undo, since those readings did happen. The handlers depend on the reader control, so the tests probably need to invoke them directly with a stubbed confirmation.

@@ -3,6 +3,10 @@
  * captured features against each stored template of each candidate person. On the first match it
  * hands that person to btnInAlt_Click and closes. F10 or the link lets a user whose profile allows
  * it continue without a match.
+ *
+ * ResultadoVerificacao, PessoaIdentificada and LeiturasSemCorrespondencia tell whoever opened the
+ * form how it ended. They can be read after it closes; the first two are already set while
+ * btnInAlt_Click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,37 @@
 {
     public partial class FrmImpressaoDigitalVerificacao : FrmModeloSimple
     {
+        /// <summary>
+        /// The ways in which the verification can end. Nenhuma comes first so that it is the value
+        /// of a form that has not been concluded.
+        /// </summary>
+        public enum EnumResultadoVerificacao
+        {
+            // The form is still open, or was closed without a match and without a release.
+            Nenhuma,
+            // A template of one of the candidate people matched the reading.
+            Identificada,
+            // A user with permission continued without a match.
+            Liberada
+        }
+
         private List<IImpressaoDigitalPessoa> _impressaoDigitalPessoas;
+
+        /// <summary>
+        /// How the verification ended.
+        /// </summary>
+        public EnumResultadoVerificacao ResultadoVerificacao { get; private set; }
+
+        /// <summary>
+        /// The matched person. Null unless ResultadoVerificacao is Identificada.
+        /// </summary>
+        public IImpressaoDigitalPessoa PessoaIdentificada { get; private set; }
+
+        /// <summary>
+        /// How many completed readings matched none of the candidate people. Captures that do not
+        /// reach the control's completion event are not counted.
+        /// </summary>
+        public int LeiturasSemCorrespondencia { get; private set; }
 
         public FrmImpressaoDigitalVerificacao(List<IImpressaoDigitalPessoa> pImpressaoDigitalPessoas) : base(EnumModulo.indefinido)
         {
@@ -36,6 +70,29 @@
             pIsIControlDefault = false;
         }
 
+        /// <summary>
+        /// Records the outcome, confirms with the person as sender and closes. The outcome is
+        /// recorded first so that it can be read during the confirmation. If the confirmation or
+        /// the closing throws, the outcome is undone and the exception goes on to the caller.
+        /// </summary>
+        private void ConcluirVerificacao(EnumResultadoVerificacao pResultado, IImpressaoDigitalPessoa pPessoa)
+        {
+            this.ResultadoVerificacao = pResultado;
+            this.PessoaIdentificada = pPessoa;
+
+            try
+            {
+                this.btnInAlt_Click(pPessoa, null);
+                this.Close();
+            }
+            catch
+            {
+                this.ResultadoVerificacao = EnumResultadoVerificacao.Nenhuma;
+                this.PessoaIdentificada = null;
+                throw;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // F10 runs the same handler as clicking the link, with null arguments.
@@ -52,7 +109,7 @@
         /// <summary>
         /// Continues without a match only when the current user's profile permits it, passing null
         /// as sender. Any exception, including one from the permission check, is shown as a message
-        /// instead of propagating.
+        /// instead of propagating. The outcome becomes Liberada only when the release completes.
         /// </summary>
         private void lnkLiberarAutenticacao_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -60,8 +117,7 @@
             {
                 if (ClsConfig.Usuario.GetPerfil().LiberarAutenticacaoImpressaoDigital())
                 {
-                    this.btnInAlt_Click(null, null);
-                    this.Close();
+                    this.ConcluirVerificacao(EnumResultadoVerificacao.Liberada, null);
                 }
             }
             catch (Exception excecao)
@@ -74,7 +130,7 @@
         /// Stops at the first template that verifies. Because both loops exit right after a
         /// success, vResult.Verified is true only on a match. With no people or no templates it
         /// stays false, and the status is set to Failure so the control reports the attempt as
-        /// failed.
+        /// failed. Each such attempt is added to LeiturasSemCorrespondencia.
         /// </summary>
         private void verImpressaoDigital_OnComplete(object Control, DPFP.FeatureSet FeatureSet, ref DPFP.Gui.EventHandlerStatus EventHandlerStatus)
         {
@@ -106,12 +162,14 @@
             }
 
             if (!vResult.Verified)
+            {
+                this.LeiturasSemCorrespondencia++;
                 EventHandlerStatus = DPFP.Gui.EventHandlerStatus.Failure;
+            }
             else
             {
-                // The matched person is passed as sender.
-                this.btnInAlt_Click(vImpressaoDigitalPessoa, null);
-                this.Close();
+                // The matched person is passed on as sender.
+                this.ConcluirVerificacao(EnumResultadoVerificacao.Identificada, vImpressaoDigitalPessoa);
             }
         }
     }
